The card amounts on a checkout detail exist both as text and as a decimal, and nothing keeps the two in step, so a receipt or screen can show one figure while calculations use another. Offer a way to fill each amount's _org and _aft values in both forms at once, with culture-independent two-decimal text unless the caller chooses another format. Existing assignments must keep working.

The card figures on this type come in two groups, card_amt and card_realamt, each with an _org and an _aft value, and each of those is held once as text and once as a decimal. They are plain auto-properties, and the comment above them admits that nothing keeps a text value in step with its decimal. Whoever fills a row has to make four assignments per group and pick a text format each time. Forgetting one gives no error, only a row whose two forms disagree.

Take a card_amt pair of 100 and 88.5. Today, assigning only the decimals leaves both text members at whatever they held before, which is null on a fresh object. If the caller does format them with a bare ToString, the _aft text is "88.5" on one device and "88,5" on a device whose culture uses a decimal comma. With SetCardAmt(100m, 88.5m) the decimals become 100 and 88.5 and the texts become "100.00" and "88.50", whatever the culture.

The obvious alternative is to derive the text inside the property getters, or to have the decimal setters write the text. I don't want either. Code that assigns its own text today, perhaps with a currency sign, would find it overwritten or ignored depending on assignment order. MemberDeposit also carries a t_ipad_u_checkout_detail in its paid property, so the type travels inside other models and its properties should keep behaving as simple storage. Methods add nothing to the data shape, so serializers have no new member to consider. I use one method per group rather than a single one with four decimals, because four adjacent arguments of the same type are easy to swap and a caller may only have one group at hand.

The format is an optional argument defaulting to "0.00", since existing screens probably have their own preferences and can pass them. The decimal is stored exactly as given, so with the default format a value with more than two places is rounded in the text only. A format that decimal does not accept, such as "D2", throws FormatException. I write the texts first so that this happens on the very first conversion, before any member of the group has changed. CultureInfo needs System.Globalization imported.

The comment over the card members has to change, because its claim that nothing keeps the forms in step stops being true. It should still warn that direct assignment bypasses the pairing. A test should pin down the 100 and 88.5 case under a comma-decimal culture, a custom format such as "0.0", that SetCardAmt leaves the card_realamt group alone and the reverse, and that a rejected format leaves the earlier values in place.

@@ -5,6 +5,7 @@
  * out.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace JALVINO.MobilePOS.ServiceModel
@@ -75,8 +76,32 @@
         public string ch_offline_wxpayflag { get; set; }
 
         /// <summary>
+        /// Fills the card_amt pair in both forms. The text is culture-independent; the decimals
+        /// are stored as given, without rounding to the format.
+        /// </summary>
+        public void SetCardAmt(decimal org, decimal aft, string format = "0.00")
+        {
+            card_amt_txt_org = org.ToString(format, CultureInfo.InvariantCulture);
+            card_amt_txt_aft = aft.ToString(format, CultureInfo.InvariantCulture);
+            card_amt_num_org = org;
+            card_amt_num_aft = aft;
+        }
+
+        /// <summary>
+        /// Fills the card_realamt pair in both forms, in the same way as SetCardAmt.
+        /// </summary>
+        public void SetCardRealamt(decimal org, decimal aft, string format = "0.00")
+        {
+            card_realamt_txt_org = org.ToString(format, CultureInfo.InvariantCulture);
+            card_realamt_txt_aft = aft.ToString(format, CultureInfo.InvariantCulture);
+            card_realamt_num_org = org;
+            card_realamt_num_aft = aft;
+        }
+
+        /// <summary>
         /// card_amt and card_realamt each come as _org and _aft pairs, with a text form and a
-        /// decimal form. Nothing here keeps a text value in step with its decimal.
+        /// decimal form. SetCardAmt and SetCardRealamt fill both forms together; assigning a
+        /// member directly does not update its counterpart.
         /// </summary>
         [IgnoreDataMember]
         public string card_amt_txt_org { get; set; }
